RecolorTool repeats itself wherever it asks whether a type belongs to a set. The same search loop is written out in full in both FindRunLimit and AssertOnly. AsSubstitute also lists the eight types it resolves as a run twice, once in its condition and again in the set it passes to FindRunLimit. If those two lists ever drift apart, a run is recognised but not measured, with no error at that point. State the membership check and the run's type list once each. Results, exceptions and messages must stay exactly as they are.

The question "is this type one of these?" is asked of an array or of the run's type list in three places in this class, and each place answers it longhand. FindRunLimit and AssertOnly both declare a found flag, walk an array, compare each element, set the flag, break, and then test the flag. Apart from the loop variable and the array's name, the two loops are the same code. Neither is wrong, but a reader has to get through nine lines of bookkeeping to learn what one short condition could say.

The third place matters more. In AsSubstitute the condition compares type against 17, 18, 15, 16, 20, 19, 21 and 22 in a chain of ors, and a few lines later FindRunLimit receives a fresh array holding 15, 16, 17, 18, 20, 19, 21 and 22. These are the same eight values in a different order, so I have to compare them by hand to be sure. The code depends on their being equal: the condition decides where a run starts, and the array decides how far it goes.

If someone added a type to the condition and forgot the array, FindRunLimit would reject the very first position and return runStart, giving an empty run. The opposite slip would let a type continue a run but never begin one. Nothing at that spot would complain in either case. Today the lists agree, so there is no wrong result to correct; what I want is to make the disagreement impossible.

So I give the eight values one home, a private static readonly array called RunTypes, and use it for both the condition and the call. The membership loop moves into a small private static method, IsInSet, which AsSubstitute, FindRunLimit and AssertOnly all call. As the comment in AsSubstitute speaks of "these eight types", which would no longer be spelled out beneath it, it now refers to RunTypes instead. A side benefit is that the eight-element array is no longer allocated anew for every run.

I considered calling Array.IndexOf directly at each place, since System is already imported. It would work, but a comparison with zero at three call sites reads less clearly than a named question. I prefer to carry the existing loop over as it stands, because the check runs for every position and I don't want to alter how it is done while tidying where it lives. Looking only for the end of the run and dropping the condition would also be possible, but that would change the shape of AsSubstitute for little gain.

Take Types as [0, 17, 18, 0]. Now, at i = 0 every comparison fails; at i = 1 the first one succeeds, runStart is 1, and FindRunLimit accepts 17 and 18, stops at the final 0 and returns 3. With the shared list, IsInSet rejects 0, accepts 17, and the scan accepts 17 and 18 and again returns 3. For the assertion, suppose the allowed set is 0 and 3 and a type 8 sits at an i where Indexes[i] is 5. Both forms throw "invalid bidi code ", the NextMarker entry for 8, and " present in assertOnly at position 5".

The edges hold too. An empty set makes the present loops leave found false, and IsInSet returns false without entering its loop. AssertOnly still needs its local type for the message, so that variable stays, while FindRunLimit uses the value only for the test and can pass Types[index] directly. Sharing one array across instances is safe as long as nobody writes to it, and IsInSet and the scan only read it. ListAuto builds a RecolorTool from three arguments, and that construction is untouched because everything I add is private.

A test should pin down the agreement between starting and continuing a run. For each of the eight values, a sequence such as [0, x, x, 0] should have both middle positions resolved together, and a neighbouring type outside the list should end the run. A second test should feed AssertOnly a disallowed type and compare the complete message, including the position taken from Indexes, since that is the text most easily disturbed by reworking the check.

@@ -15,6 +15,11 @@
 
 internal class RecolorTool
 {
+	/// <summary>
+	/// The types that AsSubstitute resolves together, one run at a time.
+	/// </summary>
+	private static readonly sbyte[] RunTypes = new sbyte[8] { 15, 16, 17, 18, 20, 19, 21, 22 };
+
 	[Borrower]
 	private TrackedSegment FOwner;
 
@@ -233,13 +238,13 @@
 		for (int i = 0; i < Length; i = checked(i + 1))
 		{
 			sbyte type = Types[i];
-			// Runs of these eight types are resolved as one, with neighbouring 8 and 11 counted as
+			// Runs of RunTypes are resolved as one, with neighbouring 8 and 11 counted as
 			// 3. Matching sides give the run that type, otherwise TryModify(Level). Example:
 			// [0,17,18,0] gives 0 for both; [0,17,3] gives TryModify(Level).
-			if (type == 17 || type == 18 || type == 15 || type == 16 || type == 20 || type == 19 || type == 21 || type == 22)
+			if (IsInSet(type, RunTypes))
 			{
 				int runStart = i;
-				int runLimit = FindRunLimit(runStart, Length, new sbyte[8] { 15, 16, 17, 18, 20, 19, 21, 22 });
+				int runLimit = FindRunLimit(runStart, Length, RunTypes);
 				sbyte leadingType;
 				if (runStart == 0)
 				{
@@ -328,23 +333,28 @@
 	{
 		while (index < limit)
 		{
-			sbyte type = Types[index];
-			bool found = false;
-			for (int i = 0; i < validSet.Length; i = checked(i + 1))
-			{
-				if (type == validSet[i])
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			if (!IsInSet(Types[index], validSet))
 			{
 				return index;
 			}
 			index = checked(index + 1);
 		}
 		return limit;
+	}
+
+	/// <summary>
+	/// Returns true if type is one of the values in typeSet.
+	/// </summary>
+	private static bool IsInSet(sbyte type, sbyte[] typeSet)
+	{
+		for (int i = 0; i < typeSet.Length; i = checked(i + 1))
+		{
+			if (type == typeSet[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SetTypes(int start, int limit, sbyte newType)
@@ -364,16 +374,7 @@
 		for (int i = 0; i < Length; i = checked(i + 1))
 		{
 			sbyte type = Types[i];
-			bool found = false;
-			for (int j = 0; j < validTypes.Length; j = checked(j + 1))
-			{
-				if (type == validTypes[j])
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			if (!IsInSet(type, validTypes))
 			{
 				throw new Exception("invalid bidi code " + TrackedSegment.NextMarker[type] + " present in assertOnly at position " + Indexes[i]);
 			}
